Once a LocationInfo wrapper has borrowed a native record, it can never let go of it. It keeps pointing at memory whose owner may free it, and it never goes back to managing a record of its own. Callers need a supported way to drop the borrowed record, leaving that record untouched, and carry on with an empty, self-owned one that is freed normally. A wrapper that already owns its record should be unaffected.

A wrapper starts out owning a block that its constructor allocates, and Attach swaps that block for a pointer that belongs to someone else. Attach sets isAttached to true, and its own comment says the class never clears the flag. So borrowing is a one-way step: the only way to replace a borrowed pointer is to attach another borrowed one. If the owner of the record frees it, the wrapper still holds the old address. Setting the public flag back to false by hand would be worse, because the wrapper would then treat the borrowed pointer as its own and free it.

I want a Detach method as the counterpart of Attach. Just nulling the pointer would be shorter, but every member that dereferences it would then fail on a wrapper that looks usable. Giving it a fresh native record restores the state the constructor produces. That needs the constructor's allocation, including the catch that frees the block if native construction throws, so I move that sequence into a private helper, AllocateNative, used by both. The constructor keeps its behaviour: same size, same construction, same cleanup and rethrow.

Take a wrapper whose own block is at address O, and borrowed records at A and B. Today Attach(A) frees O and leaves the pointer at A with the flag true; Attach(B) then frees nothing and leaves the flag true for good. With the new method, Attach(A) followed by Detach leaves A alone, points the wrapper at a new block N and sets the flag to false. A following Attach(B) sees a non-null pointer with the flag false, so it disposes and frees N before taking B. Without a Detach in between, two Attach calls behave as they do now.

Order matters inside the method. The new record is allocated before either field changes, so if allocation throws, the wrapper is still attached to A with the flag true, and nothing has leaked. When the flag is already false, the method returns at once, so an owned record keeps its pointer and its contents. Two limits remain. If someone set the flag by hand on an owned block, detaching abandons that block, which is in line with what the flag claims. Detaching after Dispose on an attached wrapper creates a new owned block, and that probably needs a second Dispose, since finalization is likely suppressed by then.

Three comments stop being true: the file header says nothing is freed once Attach has run, and two remarks in Attach assume the flag stays set. I reword them to say this lasts until Detach. A test should pin down that detaching changes the pointer and clears the flag, that the borrowed record still holds its fields afterwards, that the fresh record reports no search string, and that detaching an owning wrapper leaves its pointer the same. Anyone who saved the pointer from locationInfo before detaching has to read it again.

@@ -2,7 +2,8 @@
  * Wraps a native location record that is either owned, when allocated in the constructor, or
  * borrowed through Attach. The isAttached flag decides which: while it is false, Dispose and the
  * finalizer call the native Dispose and free the block, and once Attach has run neither frees
- * anything. Finder.begin_geocoding reads the native pointer through the locationInfo property, and
+ * anything until Detach swaps in a fresh owned record. Finder.begin_geocoding reads the native
+ * pointer through the locationInfo property, and
  * has asks the native record whether a field is set.
  */
 using System;
@@ -81,9 +82,15 @@
         /// </summary>
         public unsafe LocationInfo()
         {
-            // Allocates unmanaged memory sized for the native struct and constructs into it. On
-            // failure the block is freed and the exception rethrown, and m_locationInfo is never
-            // assigned.
+            m_locationInfo = AllocateNative();
+        }
+
+        /// <summary>
+        /// Allocates unmanaged memory sized for the native struct and constructs into it. On
+        /// failure the block is freed and the exception rethrown.
+        /// </summary>
+        private static unsafe ngeo.LocationInfo* AllocateNative()
+        {
             var p = (ngeo.LocationInfo*)Marshal.AllocHGlobal(sizeof(ngeo.LocationInfo));
             try
             {
@@ -94,7 +101,7 @@
                 Marshal.FreeHGlobal((IntPtr)p);
                 throw;
             }
-            m_locationInfo = p;
+            return p;
         }
 
         // オーバーライド エディタを使用して、ファイナライザをオーバーライドします。
@@ -136,7 +143,7 @@
                 {
                     var p = m_locationInfo;
                     // Only an owned block is released before it is replaced. After a first Attach
-                    // the flag is true, so a second Attach frees neither pointer.
+                    // the flag is true until Detach, so a second Attach frees neither pointer.
                     if (p != null && !isAttached)
                     {
                         p->Dispose();
@@ -144,9 +151,24 @@
                     }
                 }
                 m_locationInfo = li;
-                // The flag is never cleared in this class, so from here on this object frees no
-                // memory, even after a later Attach.
+                // Only Detach clears the flag, so until then this object frees no memory, even
+                // after a later Attach.
                 isAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an attached record without disposing or freeing it, and gives this object a
+        /// fresh, empty record of its own. Does nothing when no record is attached.
+        /// </summary>
+        public unsafe void Detach()
+        {
+            if (isAttached)
+            {
+                // Allocated first, so a failure leaves the attached record in place.
+                var p = AllocateNative();
+                m_locationInfo = p;
+                isAttached = false;
             }
         }
 
